ComputeLanePath always puts every remaining waypoint of the lane on the blackboard, so a tree cannot ask for only the next stretch. Add an optional LookAhead distance to the block, measured along the lane from the character's place on it. The path should end at the first waypoint that reaches that distance. Blocks that do not set LookAhead must keep getting the whole remaining lane.

The block has one setting, `Forward`, which only picks the direction. The backward loop counts `i` down to 0 and adds each `lane.WayPoints[i]`, and the resulting `path` goes straight to `BB.Set`. The summary of `Run` promises the same: all waypoints still ahead of the character. A tree that wants a character to advance a short stretch and then decide again therefore has no way to say so in this block, and on a long lane it gets a path to the very end.

I want the limit to be a distance rather than a number of waypoints. Waypoints need not be evenly spaced, so a count would mean a different stretch on each lane. The distance has to be summed from waypoint to waypoint, because a straight-line measure would be wrong on a lane that bends. It starts at `character.ClosestPointOnLaneSegment`, so a character standing beside the lane does not spend part of its look-ahead on the sideways gap.

The limit could go into the loop conditions, but each direction would then need its own running sum. Trimming `path` once, just before `BB.Set`, works for either direction because the list is already in walking order. I also keep the first waypoint that reaches the distance instead of dropping it or interpolating a point before it. That way the path still holds only real waypoints, and a small `LookAhead` can never turn a non-empty path into an empty one. The cost is that the path may run past the requested distance by up to part of one segment, which the property comment should state.

Take a straight lane with waypoints at x = 0, 10, 20, 30 and 40, and a character at x = 32 walking backward. Today the path is 30, 20, 10, 0. With `LookAhead` at 15 the running distances are 2, 12 and 22, so the path becomes 30, 20, 10. With `LookAhead` at 12 the second waypoint reaches the distance exactly, and the path is 30, 20. With `LookAhead` unset the field is 0, the trimming is skipped, and all four waypoints remain. Zero and negative values both mean no limit, and a distance longer than the remaining lane leaves the list whole.

An empty `path` passes through the trimming loop untouched, and `BB.Set` and the success result still follow as they do now. The summary of `Run` has to mention the limit, since it would otherwise promise too much. Tests should pin down the unset case, the exact-distance case, a distance shorter than the first step, and a bent lane. It still has to be checked that `BlockProperty` accepts a float as it does a bool; I expect it does, as a numeric setting is an ordinary need for such blocks.

@@ -14,6 +14,14 @@
         [BlockProperty]
         public bool Forward { set { forward = value; } }
         bool forward;
+
+        /// <summary>
+        /// Write-only; how far along the lane the path reaches, from the character's place on it. The
+        /// path ends at the first waypoint at or beyond this distance. Zero or less: the whole lane.
+        /// </summary>
+        [BlockProperty]
+        public float LookAhead { set { lookAhead = value; } }
+        float lookAhead;
 
         /// <summary>
         /// Holds references to the character, navigation query, nav mesh, area permissions and
@@ -37,8 +45,8 @@
 
         /// <summary>
         /// The waypoints of the character's lane still ahead of it, in the order it walks them
-        /// (backward from the lane's end when not Forward), go on the blackboard as its path. Fails
-        /// without a lane.
+        /// (backward from the lane's end when not Forward), go on the blackboard as its path, as far
+        /// as LookAhead reaches. Fails without a lane.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
@@ -66,6 +74,23 @@
                 for (int i = character.DistSqAlongLaneSegment > 1e-6f ? character.ClosestLaneSegmentIndex : character.ClosestLaneSegmentIndex - 1; i >= 0; i--)
                     path.Add(lane.WayPoints[i]);
             }
+            if (lookAhead > 0)
+            {
+                // The waypoint that reaches the distance stays, so a short look-ahead still leaves
+                // the character a waypoint to walk to.
+                float travelled = 0;
+                Vector3 previous = character.ClosestPointOnLaneSegment;
+                for (int i = 0; i < path.Count; i++)
+                {
+                    travelled += (float)System.Math.Sqrt(Vector3.DistanceSq(previous, path[i]));
+                    if (travelled >= lookAhead)
+                    {
+                        path.RemoveRange(i + 1, path.Count - i - 1);
+                        break;
+                    }
+                    previous = path[i];
+                }
+            }
             BB.Set(BlackBoardComponent.Keys.Path, path);
             result.Return(RunResult.Success);
         }
